The in-game menu acts silently. Nothing records which confirmation question was shown, what the player answered, which surrender path (local or network client) was taken, or why the menu closed and whether it asked for an unpause. An OK answer for an argument the handler does not know is dropped without a trace. A second confirmation asked before the first is answered leaves the answer handler subscribed twice, also without a trace. I want the menu's flow visible in the Unity console, with warnings for these suspicious states, and no change to what the menu does.

The menu routes everything through a handful of entry points. Show stores the save and toggles three buttons. Hide deactivates the object and raises OnPanelClosed with the unpause flag. ButtonSave opens the save dialog. Restart, Surrender and Exit subscribe MessageDialog_OnPanelClosed to the shared message dialog and show a question tagged with an argument string. The handler unsubscribes, saves the AI log and walks an if/else-if chain keyed on the argument and on the OK button. None of these steps leave a mark. When a player reports that "exit did nothing" or that the game stayed paused, there is no way to tell from the log whether the question was cancelled, the argument did not match, or Hide was never reached.

The chain has no final else, and that is the sharpest gap. A non-OK answer and an OK answer with an unexpected argument both fall through with identical silence. The first is normal. The second is a bug, for example a typo between the string passed to MessageDialog.Show and the one compared in the handler. I want a final else-if for non-OK buttons that logs a plain "declined" line, and a final else that raises a warning naming the unknown argument. Both branches only log, so the menu still stays open exactly as it does now.

The subscription pattern has a second weakness. The comment says each confirmation subscribes once and the handler removes itself on the next close. That holds only if a question is always answered before another is asked. If two subscriptions accumulate, the multicast invocation list captured when the dialog closes contains the handler twice. The first call's -= removes only one copy, and the handler runs a second time, which could restart or exit twice. Fixing that would be a behaviour change. Making it visible is within scope. I am adding a private _confirmationPending flag used purely for diagnostics. A small helper, SubscribeConfirmation, warns if the flag is already set, sets it, performs the same += as before and logs the question label. The handler clears the flag right after its -=. The three buttons call the helper instead of repeating the += line. The order stays the same: subscribe first, then Show.

For Exit, the argument depends on the branch taken below. Rather than move the subscription into every branch, I pass the label "Exit" to the helper. The handler logs the real Argument when the answer arrives, so the exact question is still recorded.

I route every line through a single LogPrefix constant so the menu's entries can be filtered. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I considered one verbose log call per branch of the handler. One line at the top ("Answer: button to argument"), plus explicit lines only where the path splits non-obviously, keeps the noise down. The surrender branch is such a split: the host or an offline player goes through MenuSurrender, while a client sends a network message and calls EndBattle with the opposite side. Logging which path ran, and the IsPlayerAxis value, makes a wrong winner traceable.

Show logs the game mode, whether the game is multiplayer, whether a save was passed, and the resulting active state of the three buttons, read back through transform.Find(...).gameObject.activeSelf after they are set. That is the state the player actually saw. Hide logs the unpause flag and notes when no listener is subscribed, because then nobody unpauses the game.

ButtonSave needs care. Today the offered name is evaluated inline: CampaignData.SaveName in a campaign, otherwise _originalSave.ScenarioName. I pull that ternary into a local string before the call so it can be logged. The evaluation order relative to the Show call is unchanged, since arguments were evaluated before the call anyway. If _originalSave is null, I warn before anything else. Outside a campaign the following line still throws the same NullReferenceException it throws today, and I deliberately do not turn that into an early return. In a campaign the null save is still passed through as before. The comment above the call is updated to mention the log.

The handler's summary says that for non-OK buttons nothing happens beyond saving the AI log. That becomes false, so I amend it to mention the log line. The ButtonRestart comment about subscribing once is reworded to describe the helper and its warning.

Take a campaign Exit that the player cancels. Today the sequence is: the handler is subscribed, the question is shown with argument "ExitCampaign", the player presses a non-OK button, the handler unsubscribes and calls AIData.SaveLog, the chain matches nothing, and the menu stays open with no output. With the new lines the console shows "[DialogGameMenu] Asking: Exit", then "[DialogGameMenu] Answer: <button> to "ExitCampaign"", then "[DialogGameMenu] Declined "ExitCampaign"; menu stays open." The behaviour is identical, including the menu staying visible.

Now a client surrendering in multiplayer with IsPlayerAxis true. Today Send_StatusSurrender goes to the opponent, EndBattle is called with false, Hide(false) runs, and there is no output. With the new lines, a line says the client path was taken and that EndBattle receives winner-side argument False. Hide then logs "Hide: unpause False". If Restart were accidentally clicked a second time while its question was open, the warning about a double subscription would appear before the second Show.

What stays untouched: the button visibility expressions, the argument strings, the order of RestartScenario before Hide, the save-before-exit in the campaign branch, and every call into GameManager and NetworkMessage. Public members keep their names and signatures, so the test scripts that click ButtonExit_Click, ButtonSave_Click and ButtonReturn_Click still drive the same behaviour.

A test should pin down three things. First, pressing OK on an argument outside the known five produces exactly one warning and neither hides nor exits. Second, a cancelled Exit leaves the menu active and logs the declined line. Third, asking two questions before answering produces the double-subscription warning. The existing save and exit scripts should run unchanged and now leave their trace in the console.

@@ -18,6 +18,17 @@
     /// </summary>
     private ScenarioSave _originalSave;
 
+    /// <summary>
+    /// Prefix for every log line written by the menu, so its entries can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[DialogGameMenu] ";
+
+    /// <summary>
+    /// Set while MessageDialog_OnPanelClosed is subscribed to the shared message dialog. Used only
+    /// for diagnostics: a second subscription before the first answer makes the handler run twice.
+    /// </summary>
+    private bool _confirmationPending;
+
     #region Events
 
     private void Awake()
@@ -54,11 +65,19 @@
         transform.Find("ButtonRestart").gameObject.SetActive(GameGlobal.GameMode != GameModeType.Tutorial && GameGlobal.GameMode != GameModeType.ScenarioEditor && !ScenarioData.IsMultiplayer());
         transform.Find("ButtonSurrender").gameObject.SetActive(GameGlobal.GameMode != GameModeType.Tutorial && GameGlobal.GameMode != GameModeType.ScenarioEditor);
 
+        Debug.Log(LogPrefix + "Show: mode " + GameGlobal.GameMode + ", multiplayer " + ScenarioData.IsMultiplayer() +
+            ", save " + (originalSave != null ? "given" : "null") +
+            ", buttons save/restart/surrender " + transform.Find("ButtonSave").gameObject.activeSelf +
+            "/" + transform.Find("ButtonRestart").gameObject.activeSelf +
+            "/" + transform.Find("ButtonSurrender").gameObject.activeSelf);
+
         gameObject.SetActive(true);
     }
 
     public void Hide(bool unpause)
     {
+        Debug.Log(LogPrefix + "Hide: unpause " + unpause + (OnPanelClosed != null ? "" : ", no listener subscribed"));
+
         gameObject.SetActive(false);
         
         if (OnPanelClosed != null)
@@ -79,28 +98,36 @@
     public void ButtonSave_Click()
     {
         DialogSaveType dialogSaveType = GameGlobal.IsGameModeCampaign ? DialogSaveType.SaveCampaign : DialogSaveType.SaveGame;
+        if (_originalSave == null)
+        {
+            Debug.LogWarning(LogPrefix + "Save: Show was given no save.");
+        }
+
         // In a campaign the campaign save name is offered; otherwise the scenario name from the
-        // stored save is offered.
-        GameGlobal.SaveLoadDialog.Show(dialogSaveType, GameGlobal.IsGameModeCampaign ? CampaignData.SaveName : _originalSave.ScenarioName, _originalSave);
+        // stored save is offered. The choice is logged before the save dialog opens.
+        string offeredName = GameGlobal.IsGameModeCampaign ? CampaignData.SaveName : _originalSave.ScenarioName;
+        Debug.Log(LogPrefix + "Save: opening " + dialogSaveType + " with name \"" + offeredName + "\"");
+        GameGlobal.SaveLoadDialog.Show(dialogSaveType, offeredName, _originalSave);
     }
 
     public void ButtonRestart_Click()
     {
-        // Each confirmation subscribes once here, and the handler removes itself on the next
-        // close, whatever button closed the message.
-        GameGlobal.MessageDialog.OnPanelClosed += MessageDialog_OnPanelClosed;
+        // Each confirmation subscribes once through SubscribeConfirmation, which warns if an
+        // earlier question is unanswered, and the handler removes itself on the next close,
+        // whatever button closed the message.
+        SubscribeConfirmation("Restart");
         GameGlobal.MessageDialog.Show(DialogMessageType.OKCancel, "Do you want to restart scenario?", "Restart");
     }
 
     public void ButtonSurrender_Click()
     {
-        GameGlobal.MessageDialog.OnPanelClosed += MessageDialog_OnPanelClosed;
+        SubscribeConfirmation("Surrender");
         GameGlobal.MessageDialog.Show(DialogMessageType.OKCancel, "Do you want to surrender the battle?", "Surrender");
     }
 
     public void ButtonExit_Click()
     {
-        GameGlobal.MessageDialog.OnPanelClosed += MessageDialog_OnPanelClosed;
+        SubscribeConfirmation("Exit");
         if (GameGlobal.IsGameModeCampaign)
         {
             GameGlobal.MessageDialog.Show(DialogMessageType.OKCancel, "Do you want to leave the current game? Campaign progress will be saved automatically.", "ExitCampaign");
@@ -122,12 +149,32 @@
     }
 
     /// <summary>
+    /// Subscribes MessageDialog_OnPanelClosed for one answer and logs which question is asked.
+    /// Warns when an earlier question is still unanswered, because the handler would then run
+    /// once per subscription.
+    /// </summary>
+    private void SubscribeConfirmation(string question)
+    {
+        if (_confirmationPending)
+        {
+            Debug.LogWarning(LogPrefix + "Question \"" + question + "\" asked while an earlier one is unanswered; the answer handler is now subscribed twice.");
+        }
+
+        _confirmationPending = true;
+        GameGlobal.MessageDialog.OnPanelClosed += MessageDialog_OnPanelClosed;
+        Debug.Log(LogPrefix + "Asking: " + question);
+    }
+
+    /// <summary>
     /// The message dialog's Argument tells which question was answered. For any button other than
-    /// OK, nothing happens beyond saving the AI log, and the menu stays open.
+    /// OK, nothing happens beyond saving the AI log and a log line, and the menu stays open.
     /// </summary>
     private void MessageDialog_OnPanelClosed(DialogMessageButton button)
     {
         GameGlobal.MessageDialog.OnPanelClosed -= MessageDialog_OnPanelClosed;
+        _confirmationPending = false;
+
+        Debug.Log(LogPrefix + "Answer: " + button + " to \"" + GameGlobal.MessageDialog.Argument + "\"");
 
         AIData.SaveLog();
 
@@ -162,16 +209,26 @@
             // passing the opposite of its own side to EndBattle.
             if (!ScenarioData.IsMultiplayer() || GameGlobal.Multiplayer_IsHost)
             {
+                Debug.Log(LogPrefix + "Surrender: local path, player axis " + ScenarioData.IsPlayerAxis + ", multiplayer " + ScenarioData.IsMultiplayer());
                 GameManager.MenuSurrender(ScenarioData.IsPlayerAxis, ScenarioData.IsMultiplayer());
                 Hide(false);
             }
             else
             {
+                Debug.Log(LogPrefix + "Surrender: client path, notifying opponent, EndBattle winner-side argument " + !ScenarioData.IsPlayerAxis);
                 NetworkMessage.Send_StatusSurrender(GameGlobal.Multiplayer_OpponentID);
                 GameManager.EndBattle(!ScenarioData.IsPlayerAxis, true, VictoryDisplayParam.EndBattle);
                 Hide(false);                
             }
         }
+        else if (button != DialogMessageButton.OK)
+        {
+            Debug.Log(LogPrefix + "Declined \"" + GameGlobal.MessageDialog.Argument + "\"; menu stays open.");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "OK pressed for unknown argument \"" + GameGlobal.MessageDialog.Argument + "\"; nothing done.");
+        }
     }
 
     #endregion Buttons
